The preview's filter button clears the row filter so that every loaded record is printed, including those the list was narrowed to when the preview was opened. Once clicked there is no way back to the original selection short of closing and reopening the window. The button also gives no sign of which state is active. It should work as a toggle between all records and the filter the preview was opened with, and show visibly and in its tooltip which state is in force. A preview opened without a filter should behave as it does today.

Today the toolbar handler treats the first item, filterButton, as a one-way action. Its case sets view.RowFilter to string.Empty and breaks, and the comment above it says as much: every loaded row becomes printable, including rows excluded by the constructor's filter. The filter passed to the constructor is kept in the rowFilter field. According to the constructor's summary, it reaches the view only when LoadData runs during Load. Nothing puts it back later. A user who wants to glance at the full list and then return to the narrowed one has to close the preview and open it again from the main list.

The main form opens this preview with dvData.RowFilter, so the constructor filter is usually the selection the user made there. Losing it for good on one click is the gap. The second form opens it with string.Empty, and for that path there is nothing narrower to return to.

I want the button to toggle. One click shows all rows, the next restores rowFilter. The button's Checked state and its tooltip say which one is active. For that I need one piece of state, a bool showAllRows next to rowFilter. It is true only while the view has been cleared by the button and there is a non-empty constructor filter to go back to.

I considered inferring the state from view.RowFilter alone, for example treating an empty filter as "show all". That breaks down for two reasons. The search dialog can leave any filter on the view, including an empty one. And an empty constructor filter makes "original" and "all" the same string. I also considered setting CheckOnClick on the ToolStripButton. Then the order between the button's own check toggle and the strip's ItemClicked event would decide the logic, and the dialog case could still not adjust the check. An explicit field updated in the handler is plainer and matches how needsRegroup is handled.

The handler's case 0 becomes two branches. If showAllRows is set, it writes rowFilter back to view.RowFilter and clears the flag. Otherwise it clears RowFilter as before and sets the flag only when rowFilter is not null or empty. So for a preview opened with string.Empty a click still just clears the filter and the button never shows as checked, which is exactly today's behaviour on that path. I use string.IsNullOrEmpty rather than a Length check. The main form hands over a DataView's RowFilter, which should be a string, but the extra safety costs nothing.

The search dialog is the awkward case. FilterDialog works on the same view and may set any filter. Afterwards the button should claim "showing all" only if it already did and the view's filter is still empty. So after disposing the dialog I combine the old flag with string.IsNullOrEmpty(view.RowFilter). If the flag was false it stays false. If it was true and the user cancelled, or left the filter blank, it stays true, and a later click still restores the constructor's filter. If the dialog set a real filter, the flag drops. The next click then clears that filter and shows all rows, which is the old behaviour of the button.

Keeping Checked and ToolTipText in step is a small helper, UpdateFilterButton, called after the switch and once in Load right after LoadData. The Load call matters because the designer sets the tooltip to "Filter" and the button starts unchecked. The helper sets Checked from showAllRows and picks one of three tooltips. "Restore original filter" appears while showing all. "Show all records" appears when there is a constructor filter to leave. "Filter" is kept when the constructor filter is empty, so that preview looks exactly as it does now. The tooltip texts are English like the existing "Filter" and "Find".

Nothing else in the flow changes. needsRegroup is still set at the top of the handler before the switch. The page-paint handler still rebuilds groups and the page count on the next paint, and previewControl.Refresh() still follows. Restoring the filter is just another RowFilter change, so it goes through the same path as clearing it. The sort set in LoadData is untouched, and DataView keeps Sort independently of RowFilter.

An example, assuming GroupIndex slices the view into runs of at most rowsPerPage as its use in RenderPage suggests. Say the table holds 12 rows and the constructor filter matches 7. With rowsPerPage at 5 the preview opens with 2 pages. Today one click on the filter button gives 12 rows and 3 pages, and every later click leaves it at 12 rows and 3 pages. With the toggle, the first click gives 12 rows, 3 pages, a checked button and the tooltip "Restore original filter". The second click puts the original expression back: 7 rows, 2 pages, unchecked, "Show all records". For a preview opened with string.Empty, both today and afterwards, each click yields the full 12 rows, and the button never checks and keeps the tooltip "Filter".

If LoadData fails, view stays null and the toolbar handler already dereferences it. The toggle does not change that, and guarding it is a separate matter. Load calls UpdateFilterButton after LoadData regardless of its result. The helper only touches the button and the two fields, so it is safe even then. The current page after a regroup may fall beyond a smaller page count. That is probably handled, or not, inside the preview control when SetPageCount is called, and this change does not alter it.

Comments made false have to follow. The class header says toolbar clicks change the filter, and it should mention the toggle. The constructor summary says rowFilter reaches the view only in Load. The case 0 comment describes a one-way clear.

A test should open the form with a non-empty filter and click the first toolbar item twice. After the first click it should assert that the view's RowFilter is empty and the button is checked. After the second click, RowFilter should equal the original expression and the button should be unchecked. A second case opens with string.Empty and checks that the button never becomes checked. A third simulates the search dialog leaving a non-empty filter while in show-all mode and checks that the button unchecks.

@@ -5,8 +5,9 @@
  * It then splits the view's rows into pages with GroupIndex. The preview control calls back for
  * each page it paints; that handler rebuilds the grouping and page count whenever needsRegroup is
  * set, then draws the header, the current page's records and the page number. Toolbar clicks
- * change the view's filter and set that flag, and closing the form saves the hand mode and window
- * layout.
+ * change the view's filter and set that flag; the filter button switches between all loaded rows
+ * and the filter the form was opened with, and its checked state shows which is active. Closing
+ * the form saves the hand mode and window layout.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// The field initializer for rowFilter runs before this body, so the filter passed in replaces
-    /// the empty default. It reaches the view only when LoadData runs during Load.
+    /// the empty default. It reaches the view when LoadData runs during Load, and again whenever
+    /// the filter button switches back from showing all rows.
     /// </summary>
     public FilteredListForm(string rowFilter)
     {
@@ -142,6 +144,12 @@
     /// </summary>
     int rowsPerPage = 5;
     string rowFilter = string.Empty;
+    /// <summary>
+    /// True while the filter button has cleared the view's filter to show every loaded row. It is
+    /// only ever set when the form was opened with a non-empty filter, because otherwise there is
+    /// nothing to switch back to.
+    /// </summary>
+    bool showAllRows = false;
 
     /// <summary>
     /// Returns false before any column is added or view is set if the fill fails.
@@ -415,6 +423,7 @@
         layout.RestoreWindowSize(this);
 
         LoadData();
+        UpdateFilterButton();
 
         groups = new GroupIndex(view, rowsPerPage, string.Empty);
         needsRegroup = false;
@@ -443,19 +452,34 @@
 
         switch (toolStrip.Items.IndexOf(e.ClickedItem))
         {
-            // The first item, filterButton, clears RowFilter, so every loaded row becomes
-            // printable, including rows excluded by the constructor's filter.
+            // The first item, filterButton, switches between two states. Showing all rows clears
+            // RowFilter, so every loaded row becomes printable, including rows excluded by the
+            // constructor's filter; switching back puts the constructor's filter in place again.
+            // With an empty constructor filter the click only clears RowFilter, as there is no
+            // narrower set to return to.
             case 0:
-                view.RowFilter = string.Empty;
+                if (showAllRows)
+                {
+                    view.RowFilter = rowFilter;
+                    showAllRows = false;
+                }
+                else
+                {
+                    view.RowFilter = string.Empty;
+                    showAllRows = !string.IsNullOrEmpty(rowFilter);
+                }
                 break;
             // The second item, searchButton, opens a modal FilterDialog over the same view and
-            // disposes it once the dialog closes.
+            // disposes it once the dialog closes. The dialog may leave any filter on the view, so
+            // the button only stays in the show-all state if the filter is still empty.
             case 1:
                 FilterDialog dialog = new FilterDialog(view);
                 dialog.ShowDialog(this);
                 dialog.Dispose();
+                showAllRows = showAllRows && string.IsNullOrEmpty(view.RowFilter);
                 break;
         }
+        UpdateFilterButton();
         previewControl.Refresh();
     }
 
@@ -463,6 +487,22 @@
     /// Starts true; Load clears it after building groups, and the toolbar handler sets it again.
     /// </summary>
     bool needsRegroup = true;
+
+    /// <summary>
+    /// Shows on the filter button whether all loaded rows are listed, and says in its tooltip what
+    /// the next click will do.
+    /// </summary>
+    void UpdateFilterButton()
+    {
+        filterButton.Checked = showAllRows;
+
+        if (showAllRows)
+            filterButton.ToolTipText = "Restore original filter";
+        else if (string.IsNullOrEmpty(rowFilter))
+            filterButton.ToolTipText = "Filter";
+        else
+            filterButton.ToolTipText = "Show all records";
+    }
 
     /// <summary>
     /// Regrouping happens here, before RenderPage reads groups, so the page slices and page count
